Thumbnail addresses for connected presentations come out wrong in two cases. When a slide name contains "_full" more than once, every occurrence is swapped for the thumbnail size, which mangles the name itself. The name is also lowercased by the viewer's culture, so Turkish users get a different address for names with a capital I. Only the last "_full" should give way to the size, and the address should be the same in every culture.

GetThumbnailUriFromIndex builds the thumbnail name from the same SlideUriFormat that describes the full-size images. It formats the one-based slide number in, lowercases the result with ToLower, and then uses Replace to turn "_full" into the width and height. For the ordinary name this is right: "slide_0003_full.jpg" at 160x120 becomes "slide_0003_160_120.jpg". Both steps rest on assumptions that do not always hold, and when one fails the method still returns a well-formed address, only for an image that is probably not there.

The first assumption is that "_full" occurs once. Replace swaps every match, including one inside a longer word. With the format "talk_fulltext_{0:D4}_full.jpg", index 2 and 160x120, the present lines give "talk_160_120text_0003_160_120.jpg". The first match is part of the presentation's own naming and should survive, so the result I want is "talk_fulltext_0003_160_120.jpg".

The second assumption is that lowercasing means the same thing everywhere. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. The format "SLIDE_{0:D4}_FULL.JPG" at index 2 and 160x120 then gives "slıde_0003_160_120.jpg" for a Turkish user, while an English one gets "slide_0003_160_120.jpg". The marker has no I in it, so it is still found and nothing looks amiss except the address. ToLowerInvariant gives the second form to both.

I considered dropping the lowercasing and searching for the marker without regard to case, which would also remove the culture problem. That would change the case of every thumbnail address built from a mixed-case format, and the server may depend on the lowercase form, so I keep it and fix only the rules it follows. I also considered accepting the marker only directly before the file extension. A format such as "slide_full_{0:D4}.jpg" yields "slide_160_120_0003.jpg" today and would stop working, whereas taking the last occurrence leaves it as it is. The cost is that a name whose only "_full" sits inside a word is still altered, as happens now; nothing in the name tells that case apart safely.

Finding the last occurrence takes a search and a splice, so I put it in a small private helper and give the marker text a named constant, since both its text and its length are needed. The search is ordinal, which keeps culture out of this step too. A name without the marker comes back unchanged, as Replace leaves it today, and the size is still written with the invariant culture. A null format still throws in this method, because the formatting call stays where it is, and the comment there keeps saying so. The class gains no constructor, so the connected data strategy, which creates it without arguments and hands it to Manifest.OpenReadAsync, needs no change.

Tests should pin the plain name, the name with two occurrences, a name with none, and the marker in the middle. One more should run the uppercase format with the current culture set to tr-TR and expect the same address as under en-US. The first, third and fourth guard what works now; the other two fail under the present lines.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ConnectedSlideUriStrategy : ISlideUriStrategy
     {
+        // The part of a slide name that marks the full-size image. A thumbnail name carries the
+        // thumbnail size in its place.
+        private const string FullSizeMarker = "_full";
+
         /// <summary>
         /// Returns the URI for the slide image for a particular slide by index
         /// </summary>
@@ -33,6 +37,27 @@
         }
 
         /// <summary>
+        /// Puts the thumbnail size in the place of the full-size marker of a slide name
+        /// </summary>
+        /// <param name="slideName">lowercase slide name</param>
+        /// <param name="width">thumbnail width</param>
+        /// <param name="height">thumbnail height</param>
+        /// <returns>the thumbnail name, or the slide name as it is when it has no marker</returns>
+        private static string ReplaceFullSizeMarker(string slideName, int width, int height)
+        {
+            // Only the last occurrence is the marker. An earlier one belongs to the name itself,
+            // as in "talk_fulltext_0003_full.jpg".
+            int markerIndex = slideName.LastIndexOf(FullSizeMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return slideName;
+            }
+
+            string size = string.Format(CultureInfo.InvariantCulture, "_{0}_{1}", width, height);
+            return slideName.Remove(markerIndex, FullSizeMarker.Length).Insert(markerIndex, size);
+        }
+
+        /// <summary>
         /// Returns a thumbnail UIR for the given width and height
         /// </summary>
         /// <param name="manifest"></param>
@@ -42,11 +67,12 @@
         /// <returns></returns>
         public Uri GetThumbnailUriFromIndex(Manifest manifest, int index, int width, int height)
         {
-            // Lowercased so the "_full" marker matches whatever its case; a null format throws
-            // here, unlike the slide method.
-            string slideName = string.Format(manifest.SlideUriFormat, index + 1).ToLower();
+            // Lowercased so the "_full" marker matches whatever its case, and by the invariant
+            // rules so the address is the same in every culture; a null format throws here,
+            // unlike the slide method.
+            string slideName = string.Format(manifest.SlideUriFormat, index + 1).ToLowerInvariant();
             // For example "slide_0003_full.jpg" at 160x120 becomes "slide_0003_160_120.jpg".
-            slideName = slideName.Replace("_full", string.Format(CultureInfo.InvariantCulture, "_{0}_{1}", width, height));
+            slideName = ReplaceFullSizeMarker(slideName, width, height);
 
             string format = manifest.AnonymousAccessAllowed ? "{0}/Presentation/{1}/{2}" : "{0}/Presentation/{1}/{2}?playbackTicket={3}";
             var slideUri = string.Format(format, manifest.PresentationDataUrl, manifest.Id, slideName, manifest.SlidePlaybackTicketId);
